In the captain picker, dragging the list by a portrait button leaves that button in a stale state. If the pointer is released away from the button the drag started on, the next genuine click on that button does nothing, and the player has to click twice to pick the captain. The hover highlight is also lost: once a drag ends, the button under the resting pointer stays unlit until the pointer leaves it and comes back. After any drag, the first real click should select, the hovered button should light up, and the click that ends a drag must still be ignored.

The button remembers a drag in m_dragged. OnBeginDrag sets it to true, and OnPointerClick puts it back to false when it swallows the click that ends the drag. That makes the reset depend on a click arriving. Unity only sends a click when the object under the pointer at release resolves to the same press target, so a drag that starts on one button and ends over another, or outside the list, produces no click for the first button. The flag then outlives the gesture it describes.

Take a press on button A, a drag, and a release over button B. Under the present lines A has m_dragged true after the release and receives no click. When the player later clicks A, OnPointerClick sees true, resets the flag and returns without calling CaptainClickButtonNotification, so only the second click selects. As the scroller dispatches OnCaptainSelected with the button's Captain, that lost click probably means no selection at all. With the new lines A's OnEndDrag sets m_dragged to false, and the first later click reaches the scroller.

OnEndDrag is the right place for the reset because the end of the drag is what the flag should follow. Unity's input modules send pointer up, then the click if there is one, and the end drag last. The click that finishes a drag over the same button therefore still finds the flag set and is ignored. OnPointerClick no longer needs to clear anything. That also helps on touch screens: a second finger tapping the button in mid-drag can no longer use up the flag and let the drag's own click through as a selection.

I consider clearing the flag in OnPointerDown instead, since every real click begins with a press. It would cure the single-pointer case, but a second finger pressing the same button during a drag would wipe the flag while the first finger is still dragging. It would also leave the flag true between gestures, which matters now that I want hover to depend on it.

The hover fault has the same root: the code acts on an event once and forgets what it learned. OnPointerEnter writes Hover only if the scroller is not dragging at that instant, and OnBeginDrag calls OnPointerExit although the pointer has not left. If the pointer enters B while IsDragging is true, nothing is written, and after the release no new enter event comes because the pointer is already inside B. Hover stays false there. The same happens on A when the drag starts and ends over it.

So I keep the plain fact, whether the pointer is inside, in m_pointerInside, and derive the highlight from it. Enter and exit only record that fact. Update already pushes m_selected into the Animator when it differs, so Hover can follow the same route: it is wanted when the pointer is inside, this button is not being dragged, and the scroller is not dragging. In the B example the wanted value is false during the drag, and on the first Update after IsDragging drops it becomes true, differs from the Animator's false, and is written. The cost is that Hover may change up to a frame later than it does now, as Selected already does.

Testing m_dragged as well as IsDragging keeps the existing promise that the highlight goes out when a drag begins, even if the scroller should raise its own flag a little later. I expect IsDragging to fall when OnEndDrag is forwarded, but that still has to be checked in the scroller; if it stays true while the list coasts, the highlight simply returns when the coasting ends.

Remembering state brings one new risk. Unity does not deliver events to an inactive object, so a button hidden in mid-drag or under the pointer gets neither its end drag nor its exit. Without care it would come back with a dead click or a false highlight. OnDisable therefore clears both flags. The narrow remainder is a button hidden and shown again within one held drag, whose final click would count as real; I accept that as unlikely.

The enter handler no longer touches m_scroller, so a pointer entering before Initialize stops throwing there. Update must not throw every frame in its place, so the hover test treats a missing scroller as no highlight. The comment on m_scroller says every handler forwards to it, which is not right, so it needs narrowing to the press, click and drag handlers. The public handler signatures stay as they are. Any other code that writes Hover on this Animator directly would now be overruled by Update; probably there is none, but a search is worthwhile.

Tests should send the events in Unity's order. Begin and end a drag without a click, then click, and expect one notification. Begin, click, end, and expect none, then a further click and expect one. For hover, enter while the scroller is dragging, end the drag, run an Update and expect Hover true; exit and expect false. Last, disable a button between begin and end, enable it again, and expect a normal click with no highlight.

@@ -47,16 +47,22 @@
 		}
 
 		/// <summary>
-		/// Set in Initialize; every event handler forwards to it, so events arriving before
-		/// Initialize would hit a null reference.
+		/// Set in Initialize; the press, click and drag handlers forward to it, so those events
+		/// arriving before Initialize would hit a null reference.
 		/// </summary>
 		private CaptainPickScrollComponent m_scroller;
 
 		/// <summary>
-		/// Set when a drag begins so that the click the event system sends after the drag is
-		/// swallowed rather than taken as a selection.
+		/// True from the beginning to the end of a drag on this button, so that the click the
+		/// event system sends on release is swallowed rather than taken as a selection.
 		/// </summary>
 		private bool m_dragged;
+
+		/// <summary>
+		/// Whether the pointer is over this button, recorded during drags too; Update derives the
+		/// hover highlight from it.
+		/// </summary>
+		private bool m_pointerInside;
 
 		/// <summary>
 		/// Wanted selection state, pushed into the Animator by Update rather than by Select
@@ -125,12 +131,36 @@
 
 		private void Update()
 		{
+			SetAnimatorBool("Selected", m_selected);
+			SetAnimatorBool("Hover", IsHoverWanted());
+		}
+
+		private void OnDisable()
+		{
+			// An inactive button receives neither the end of a drag nor the pointer exit, so both
+			// states are dropped here instead of being stale when the button is shown again.
+			m_dragged = false;
+			m_pointerInside = false;
+		}
+
+		private void SetAnimatorBool(string p_name, bool p_value)
+		{
 			// The bool is written only when it differs, which avoids setting the Animator
 			// parameter every frame.
-			if (m_animator.GetBool("Selected") != m_selected)
-			{
-				m_animator.SetBool("Selected", m_selected);
-			}
+			if (m_animator.GetBool(p_name) != p_value)
+			{
+				m_animator.SetBool(p_name, p_value);
+			}
+		}
+
+		private bool IsHoverWanted()
+		{
+			if (!m_pointerInside || m_dragged)
+			{
+				return false;
+			}
+			// Hover is only shown while the list isn't being dragged.
+			return m_scroller != null && !m_scroller.IsDragging;
 		}
 
 		public void Select(bool p_select, bool p_playClickSound = true)
@@ -156,11 +186,10 @@
 
 		public void OnPointerClick(PointerEventData eventData)
 		{
-			// A click ending a drag is ignored once and the flag is reset, so the next real click
-			// selects normally.
+			// The event system sends the click before the end of the drag, so a click ending a
+			// drag still finds the flag set; OnEndDrag resets it for the next real click.
 			if (m_dragged)
 			{
-				m_dragged = false;
 				return;
 			}
 			m_scroller.CaptainClickButtonNotification(this);
@@ -170,9 +199,8 @@
 		{
 			m_dragged = true;
 			m_scroller.OnBeginDrag(eventData);
-			// Hover is cleared when a drag starts so the highlight doesn't stay on a button the
-			// list is scrolling away from.
-			OnPointerExit(eventData);
+			// Update clears the hover while the drag lasts, so the highlight doesn't stay on a
+			// button the list is scrolling away from.
 		}
 
 		public void OnDrag(PointerEventData eventData)
@@ -183,19 +211,20 @@
 		public void OnEndDrag(PointerEventData eventData)
 		{
 			m_scroller.OnEndDrag(eventData);
+			// Reset here and not on the click, because no click arrives when the pointer is
+			// released away from this button.
+			m_dragged = false;
 		}
 
 
 		public void OnPointerEnter(PointerEventData eventData)
 		{
-			// Hover is only turned on while the list isn't being dragged.
-			if(m_scroller.IsDragging == false)
-				m_animator.SetBool("Hover",true);
+			m_pointerInside = true;
 		}
 
 		public void OnPointerExit(PointerEventData eventData)
 		{
-			m_animator.SetBool("Hover",false);
+			m_pointerInside = false;
 		}
 
 
